The example's step reports read several PlayerPrefs values by spelling each key twice: once in the printed label and once in the PlayerPrefs.GetInt call. The free-gun click report does this for both the gun's _TIMES and _OWNED keys, which makes one long expression. The Pay report does it again for NoAds. If a key is renamed in one spot and not the other, the report shows one key's name next to another key's value, and nothing catches it. Each key should be named once in each report, and the printed text should stay exactly as it is now.

The example drives the bridge through a series of Step calls. Each takes a title, the calls to make, a number of seconds to run frames, and an optional after function whose string is printed once the frames are done. Two of those after functions report stored integers straight from PlayerPrefs. The free-gun click loop builds "label ", the label text, then ad.gunName + "_TIMES = " followed by PlayerPrefs.GetInt(ad.gunName + "_TIMES"), then the same pair for "_OWNED", then ", next free gun: " and the index. The Pay step prints "NoAds = " followed by PlayerPrefs.GetInt("NoAds").

In every case the key is written twice: once as the label and once as the argument. Keeping the two in step is the reader's job. In the click loop that repetition also turns one report into a single expression spread over two long lines with four separate concatenations of ad.gunName. That expression is hard to read, and the point of the report is just "these keys and their values".

I want a small local function, Prefs, that takes the keys and returns "key = value" for each one, joined by ", ". Each report then names a key exactly once. The click report becomes the label text, one call with the _TIMES and _OWNED keys, and the free-gun index. The Pay report becomes a call with "NoAds" alone. Taking params string[] lets the click loop pass both gun keys in one call. That matches how the text already runs them together with ", ", so the punctuation between them is produced by the join and not by hand.

I considered a helper for a single key, called twice in the click loop with ", " between the calls. That still leaves the separator spelled out at the call site, and it does no more than the params form. I also considered folding the Daily bonus and purchase reports in as well. But those read through bridge.GetBonusCount and bridge.GetGoldPurchaseTimes, not through PlayerPrefs. Whatever keys those methods use probably live in the bridge, and a report should show what the game's own getter returns, so I leave them alone. The "cash, gold and or shown" report reads activeSelf from GameObjects, so it is not a stored key and stays as it is.

The output must not change by a single character, since the example's printed lines are its whole point. For a gun name G after the first click, with G_TIMES at 1 and G_OWNED at 0, the current lines print "G_TIMES = 1, G_OWNED = 0" between "label …, " and ", next free gun: …". The new call builds "G_TIMES = 1" and "G_OWNED = 0", joins them with ", ", and the surrounding concatenation supplies the same leading ", " and trailing ", next free gun: ". For the Pay step, where the comment says the SDK answers unpaid and NoAds stays 0, both the current and the new lines print "NoAds = 0".

There are a few edge cases. If GetFreeGunProcess returns 0, ad.gunName is the empty string and the keys become "_TIMES" and "_OWNED". Today's lines read and print those same keys, and Prefs does too, because it only receives the concatenated strings. With no keys at all, string.Join on an empty array gives an empty string, but no step calls it that way. PlayerPrefs.GetInt is called the same way as before, once per key, and in the same order: _TIMES before _OWNED. So nothing about when values are read shifts within the after callback.

Prefs goes next to Step and Child as another local function after the top-level statements. It has a one-line comment in the file's style saying what it prints. Its loop variable is named k so it cannot be confused with the top-level loop's i. Only string.Join and PlayerPrefs are needed, both already available: the file imports System and UnityEngine and calls PlayerPrefs.GetInt already. No other file reaches into these local functions, since they are part of the example's top-level program, so nothing elsewhere is affected.

The comments around the changed steps stay true. The click loop's comment speaks of each click playing a video and the third unlocking the gun, which the reported values still show. The Pay comment says NoAds stays 0, which the report still prints as before. No comment describes how the report strings are put together, so none needs mending.

To check the change, I would run the example and compare its console output against a run of the current program. The three "Click WATCH 3 VIDEOS" report lines and the Pay report line should match exactly, including the spacing around "=" and the commas. The step titles, the printed values and their order should be unchanged everywhere else.

@@ -35,8 +35,8 @@
 // moves the index on.
 for (int i = 0; i < 3; i++)
     Step("Click WATCH 3 VIDEOS", () => bridge.NewgoldButtonObj.SendMessage("OnClick"), 0.1f,
-        () => "label " + ad.gunTimesLabel.text + ", " + ad.gunName + "_TIMES = " + PlayerPrefs.GetInt(ad.gunName + "_TIMES")
-            + ", " + ad.gunName + "_OWNED = " + PlayerPrefs.GetInt(ad.gunName + "_OWNED") + ", next free gun: " + bridge.GetFreeGunProcess());
+        () => "label " + ad.gunTimesLabel.text + ", " + Prefs(ad.gunName + "_TIMES", ad.gunName + "_OWNED")
+            + ", next free gun: " + bridge.GetFreeGunProcess());
 
 // The touch lands in the next frame, inside the icon at (100, 200), and 0.2 s gives the video's
 // result time to arrive.
@@ -50,7 +50,7 @@
 {
     AdPayCallback.Instance.SetCallback((payid, payStr) => Debug.Log("granted " + payid + " " + payStr));
     bridge.Pay(1, "noads");
-}, 0.1f, () => "NoAds = " + PlayerPrefs.GetInt("NoAds"));
+}, 0.1f, () => Prefs("NoAds"));
 Step("Daily bonus", () => bridge.SetBonusCount(), 0,
     () => "BonusCount = " + bridge.GetBonusCount() + ", next day: " + bridge.IsNextDay() + ", seconds left today: " + bridge.RemainSeconds());
 Step("Record a purchase", () => bridge.AddGoldPurchaseTimes(2), 0, () => "GoldPurchaseTimes2 = " + bridge.GetGoldPurchaseTimes(2));
@@ -76,6 +76,15 @@
         Console.WriteLine(after());
 }
 
+// Gives each PlayerPrefs key as "key = value", joined by ", ", so a report names each key it reads once.
+string Prefs(params string[] keys)
+{
+    string[] pairs = new string[keys.Length];
+    for (int k = 0; k < keys.Length; k++)
+        pairs[k] = keys[k] + " = " + PlayerPrefs.GetInt(keys[k]);
+    return string.Join(", ", pairs);
+}
+
 GameObject Child(GameObject parent, string name)
 {
     GameObject child = new GameObject();
